A free text token can hold several lines of text, but today it can only be made from one finished string and read back as one string. Code that builds or inspects multi-line text has to join and split it itself, and has to choose a line break and handle mixed ones each time. Let callers make a text token from a sequence of lines, read its lines back whatever line break style it uses, and ask whether it contains line breaks at all. The stored text, the existing string conversion and GetName must stay as they are.

DbxText treats its value as one opaque string. The implicit operator takes a string and passes it to CreateFrom, and GetName returns Text unchanged. That is enough for a short fragment, but free text is the kind of token whose value can contain line breaks, and nothing in the class acknowledges this. A caller that has lines must join them before the cast, and a caller that wants lines must split the result of GetName.

The cost is that each caller makes its own decision about line breaks. Joining with Environment.NewLine gives different text on different platforms, while joining with a fixed character does not. The file header says that the token compares structurally by exact text, so two tokens built from the same lines with different line breaks are not equal. DbxMagicCommand takes a DbxText as its third constructor argument, and the text after a magic command is probably a common case of several lines, so I want the rule to live in the token itself.

Reading has a similar trap. Take a token whose text is "SELECT 1\r\nSELECT 2". Under the present lines GetName returns that whole string, and a caller that splits on '\n' gets "SELECT 1\r" as its first piece, with a stray carriage return. With the new GetLines the result is "SELECT 1" and "SELECT 2", because the "\r\n" pair counts as one break.

For building I add a static FromLines that accepts an IEnumerable of strings, joins them with a single line feed and hands the result to CreateFrom. Given "# Title" and "Body", it produces a token whose text is "# Title\nBody". Today the caller has to assemble that exact string and then cast it. Going through CreateFrom means that the new route uses the same DbxEmit.Instance.Text call with default metadata as the cast, so it carries no source position either. The comment there speaks only of text cast from a string, so I widen it to cover both routes.

I considered a second implicit operator, this time from a string array. It would be shorter at the call site, but it would hide the choice of line break, and it would exclude lazily produced sequences. C# also does not allow user-defined conversions from an interface, so IEnumerable could not be supported that way. A named factory states what happens and leaves the existing conversion from string untouched. I also considered storing the lines in a field next to the text. That would create a second source of truth, and the token is rebuilt by its serializer through an empty constructor, so such a field would need serialization support of its own. Deriving the lines from Text on each call avoids both problems.

GetLines splits Text with an array of three separators: "\r\n", "\n" and "\r". The order matters, because at a given position the separators are tried in array order. If "\r" came first, a Windows line break would be split into two breaks with an empty line between them. I put a comment on the array so that nobody sorts it later. I pass StringSplitOptions.None because blank lines are part of free text, and dropping them would change its meaning.

HasLineBreaks is defined as GetLines returning more than one entry. A direct search for the characters would allocate less, but then two places would have to agree on what a line break is. These tokens are probably short in most cases, so I prefer the single definition. A text such as "a\n" yields "a" and an empty line, so HasLineBreaks is true for it, which matches the name of the property.

A few edge cases need a clear rule. An empty text gives one empty line, not zero lines, because that is how Split treats an empty string. An empty sequence passed to FromLines gives empty text, so zero lines in become one empty line out. An element that already contains a line break is kept as it is, and GetLines then returns more entries than were passed in. Reading the lines of a "\r\n" text and building a new token from them gives line feeds only, so the new token does not have the same exact text as the old one. The documentation of FromLines names the line feed, so this is visible to a caller.

Everything else is additive. The conversion operator and GetName keep their bodies, and no new instance state exists, so nothing extra has to be serialized. The file needs using directives for System, because of StringSplitOptions, and for System.Collections.Generic, because of the sequence types. I also update the header and the class summary, since they describe how the token is made and what it holds.

A test should pin the exact text that FromLines produces for two lines, including the "\n" between them. It should check that GetLines gives the same two entries for text using "\r\n", "\n" and "\r", and that a blank line in the middle survives. It should also cover empty text, where GetLines returns one empty entry and HasLineBreaks is false, and text with a trailing line break, where HasLineBreaks is true. How a multi-line token is printed is decided elsewhere and still has to be checked, but the new factory creates no text that the cast could not already create.

@@ -1,8 +1,11 @@
 /*
- * A free-text token whose value is its text. It can be made implicitly from a string through
- * DbxEmit, and it compares structurally by exact text. The exported serializer rebuilds it through
- * a private empty constructor.
+ * A free-text token whose value is its text, which may span several lines. It can be made
+ * implicitly from a string through DbxEmit, or from a sequence of lines, and its lines can be read
+ * back one by one. It compares structurally by exact text, line breaks included. The exported
+ * serializer rebuilds it through a private empty constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -12,7 +15,8 @@
 namespace Snowflake.SnowConvert.Databricks.AST;
 
 /// <summary>
-/// Free text token
+/// Free text token. The text may span several lines; see <see cref="FromLines"/> and
+/// <see cref="GetLines"/>.
 /// </summary>
 public class DbxText : DbxAtom, IUnfixedAtom
 {
@@ -41,15 +45,42 @@
     protected override Atom.Flag Flags => Atom.Flag.Unfixed;
 
     /// <summary>
+    /// Gets a value indicating whether the text contains at least one line break, of any style
+    /// recognized by <see cref="GetLines"/>.
+    /// </summary>
+    public bool HasLineBreaks => GetLines().Count > 1;
+
+    /// <summary>
     /// Implicit casting from <see cref="string"/> to <see cref="DbxText"/>.
     /// Calls <see cref="DbxEmit.Text"/>.
     /// </summary>
     public static implicit operator DbxText(string name) => CreateFrom(name);
 
+    /// <summary>
+    /// Creates a <see cref="DbxText"/> from a sequence of lines, joined with a line feed on every
+    /// platform. No line break is added after the last line.
+    /// </summary>
+    /// <param name="lines">The lines of the text, without their line breaks.</param>
+    /// <returns>A single text token that holds all the lines.</returns>
+    public static DbxText FromLines(IEnumerable<string> lines)
+    {
+        return CreateFrom(string.Join(lineSeparator, lines));
+    }
+
     /// <inheritdoc />
     public override string GetName()
     {
         return Text;
+    }
+
+    /// <summary>
+    /// Splits the text into its lines, without their line breaks. Blank lines are kept, and an
+    /// empty text gives one empty line.
+    /// </summary>
+    /// <returns>The lines of the text, in order.</returns>
+    public IReadOnlyList<string> GetLines()
+    {
+        return Text.Split(lineBreaks, StringSplitOptions.None);
     }
 
     /// <inheritdoc />
@@ -62,8 +93,8 @@
 
     private static DbxText CreateFrom(string name)
     {
-        // Passes default metadata, so text cast from a string carries no source position
-        // information.
+        // Passes default metadata, so text cast from a string or built from lines carries no
+        // source position information.
         return DbxEmit.Instance.Text(name, default);
     }
 
@@ -79,6 +110,17 @@
     /// </summary>
     private static readonly int nodeIndex = GetNodeIndex();
 
+    /// <summary>
+    /// Line break used to join lines. Fixed, so that equal lines give equal text on any platform.
+    /// </summary>
+    private const string lineSeparator = "\n";
+
+    /// <summary>
+    /// Line breaks recognized when splitting. The two-character break must stay first; otherwise
+    /// it would be split as two breaks.
+    /// </summary>
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
     [Export(typeof(ISerializerDelegate))]
     private class Serializer : Atom.Serializer<DbxText>
     {
